When the residence add/edit form loads, its facility, building and management lookups can fail and the form still renders, just with empty dropdowns. Nothing records why. The only trace is a status code left for the view. Loading an existing residence for editing has the same problem. An RPC failure or an error in the service's reply becomes a redirect message, and the detail is gone once the page is shown. These failures should be written to the application log, with the call, the status or error, and the residence involved, so they can be diagnosed afterwards.

The GET Add action makes up to four back-end calls. The first three fetch the facility, building and management lists. Each sits in its own try, and each catch does exactly one thing: it stores `e.Status.StatusCode` in the matching ViewBag entry. The form then renders anyway. A dropped connection, a timeout or a refused token therefore produces a page with empty selections, and the server never records it. The exception carries the status detail, the trailers and often an inner transport error, and it is thrown away on the spot.

The fourth call is `GetResidenceByIdAsync`, and it runs only when `resId` is not empty. It has two failure paths. A reply with a non-null `Error` redirects to List with `Error.Message` as the Invalid text. An `RpcException` is mapped to one of the Error actions or back to List. Both paths turn the failure into a query-string message meant for the user. Once that page has been seen, there is no record of which residence failed to load, nor of the code the service returned.

The controller has no logger at all, so the first step is to get one. Controllers are probably created by the framework's activator, which resolves constructor parameters from the service container, and `ILogger<T>` is registered there by default. I take an `ILogger<ResidenceController>` in a constructor and keep it in a readonly field. The field goes next to `httpConnect` and follows its lower-case naming. That also needs the `Microsoft.Extensions.Logging` import. I prefer this to resolving the logger from `HttpContext.RequestServices` inside each catch. That approach would hide the dependency and add service-locator calls to code that is already repetitive.

Four catch sites need the same entry, so I give them a small private helper. It takes the exception, a name for the operation, and an optional residence id. The name is the RPC method name, such as GetAllFacilities, which is what someone reading the log would search for. The helper chooses the level from the status code. Unauthenticated and PermissionDenied are expected in normal use, for example when a token expires or a role is too narrow, so they are logged as warnings. Every other code is logged as an error. The exception object is passed to the logger so its trailers and stack stay with the entry. When no residence id is given, the message template leaves that part out, so the lookups do not log a meaningless "residence (null)".

Inside the three lookup catches the call comes before the ViewBag assignment. The assignment itself stays exactly as it is, because the view probably tells a `StatusCode` apart from a list and must keep getting the same value. I add a short comment at the facility catch, since the existing comment there describes the fallback rule for all three lookups.

In the edit-load catch I log once, before the status-code mapping, and pass `resId`. The three Error redirects and the List fallback, with their "Detail (Code)" texts, stay identical. The reply-error branch is not an exception, so the helper does not fit it. I write a warning there directly, with the residence id, `Error.Code` and `Error.Message`, before the unchanged redirect. A warning suits it because the service answered and reported a problem itself, rather than the transport failing.

Take an example where the facility service is unreachable and the call fails with Unavailable and detail "failed to connect". Today `ViewBag.facilityLists` becomes `StatusCode.Unavailable`, the form shows no facilities, and nothing else happens. With the change, the same ViewBag value is set and the form looks the same. In addition, an error-level entry "GetAllFacilities failed with Unavailable: failed to connect" is written with the exception attached.

A second example is an edit with `resId` 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where the service throws NotFound with detail "no such residence". Today the user lands on List with "no such residence (NotFound) Internal Server Error." and that is all. After the change the redirect and its text are the same. The log also gets an error entry naming GetResidenceById, that id, NotFound and the detail. If the code were Unauthenticated instead, the redirect would still go to Error/Unauthenticated, and the entry would be a warning.

Some things are deliberately left alone. The other actions' catch blocks are outside what I am setting out to do here, which is the loading of the Add form. `GetSessionData` throws `RedirectException`, not `RpcException`, so it never reaches these catches and is not logged. The `Guid.Parse` calls in the edit mapping can still throw `FormatException`, which no catch here handles. Catching that would change what the action does, so I leave it. No result, redirect target, route value or message text changes, and the only visible addition is the log output.

A test should build the controller with a capturing logger and a channel that fails. For each lookup it should check that exactly one entry is written with the right operation name and level, and that the ViewBag value is still the status code. For the edit load it should check that an RpcException and a reply error each write one entry carrying `resId`, and that the redirect route values are unchanged. A successful load should write nothing.

@@ -24,6 +24,7 @@
 using System.IO;
 using Microsoft.AspNetCore.Hosting.Server;
 using Grpc.Net.Client;
+using Microsoft.Extensions.Logging;
 
 namespace SOLRITRA.Web.Controllers
 {
@@ -41,6 +42,41 @@
         HttpConnect httpConnect = new HttpConnect();
 
         /// <summary>
+        /// Receives the RPC failures that would otherwise survive only as a ViewBag value or a
+        /// redirect message, so the status code, detail and residence stay on record.
+        /// </summary>
+        readonly ILogger<ResidenceController> logger;
+
+        public ResidenceController(ILogger<ResidenceController> logger)
+        {
+            this.logger = logger;
+        }
+
+        /// <summary>
+        /// Writes one entry for a failed call. Unauthenticated and PermissionDenied are expected in
+        /// normal use and are logged as warnings; every other code is logged as an error. The
+        /// exception is attached so its trailers and inner cause stay with the entry.
+        /// </summary>
+        private void LogRpcFailure(RpcException e, string operation, Guid? residenceId = null)
+        {
+            LogLevel level = e.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated
+                || e.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied
+                ? LogLevel.Warning
+                : LogLevel.Error;
+
+            if (residenceId == null)
+            {
+                logger.Log(level, e, "{Operation} failed with {StatusCode}: {Detail}",
+                    operation, e.Status.StatusCode, e.Status.Detail);
+            }
+            else
+            {
+                logger.Log(level, e, "{Operation} failed for residence {ResidenceId} with {StatusCode}: {Detail}",
+                    operation, residenceId, e.Status.StatusCode, e.Status.Detail);
+            }
+        }
+
+        /// <summary>
         /// Returns the session's access token for the Bearer header and also copies the refresh
         /// token into ViewBag.Refreshtoken for the view. When no access token is stored it throws
         /// RedirectException carrying a redirect to Authentication/SignIn instead of returning
@@ -116,6 +152,10 @@
             }
             catch (RpcException e)
             {
+                // The form still renders without this list, so the log is the only record of why
+                // it is empty. The same holds for the building and management lookups below.
+                LogRpcFailure(e, "GetAllFacilities");
+
                 // On failure ViewBag.facilityLists holds a StatusCode instead of a FacilitiesList,
                 // so the view has to tell the two types apart. BuildingLists and ManagementLists
                 // below follow the same rule.
@@ -143,6 +183,8 @@
             }
             catch (RpcException e)
             {
+                LogRpcFailure(e, "GetAllBuildings");
+
                 ViewBag.BuildingLists = e.Status.StatusCode;
             }
 
@@ -167,6 +209,8 @@
             }
             catch (RpcException e)
             {
+                LogRpcFailure(e, "GetAllManagements");
+
                 ViewBag.ManagementLists = e.Status.StatusCode;
             }
 
@@ -256,12 +300,17 @@
                     else
                     {
                         // A reply error ends the edit attempt with a redirect to the list page,
-                        // where List shows Error.Message under TempData["Invalid"].
+                        // where List shows Error.Message under TempData["Invalid"]. The code and
+                        // residence are logged first, since the redirect carries only the message.
+                        logger.LogWarning("GetResidenceById returned error {ErrorCode} for residence {ResidenceId}: {ErrorMessage}",
+                            residenceInfo.Error.Code, resId, residenceInfo.Error.Message);
                         return RedirectToAction("List", "Residence", new { Msg = "Invalid", Status = residenceInfo.Error.Message });
                     }
                 }
                 catch (RpcException e)
                 {
+                    LogRpcFailure(e, "GetResidenceById", resId);
+
                     // Mapping used by every action. Three codes go to dedicated Error actions with
                     // Status "Detail (Code)"; for example, Detail "token expired" with code
                     // Unauthenticated gives "token expired (Unauthenticated)".
